A draw can charge the player and then fail. The charge in both the single draw and the ten-draw happens before the weapon roll. If a star tier the roll can land on has an empty weapon id list, indexing that list throws. The diamonds are already gone and nothing explains why. The draw should be refused before any charge, with a log entry naming the empty tier.

Today both click handlers work in the same order once the balance check passes and `LuckyBoxPanel.m_canClickBt` is true. They send the click event, subtract the cost from `m_diamond`, report the consumption, and only then call the roll. The roll picks a star tier from the `m_probability3` shares and then takes `Random.Range(0, Count)` on that tier's list. For an empty list that returns 0, and `list[0]` throws ArgumentOutOfRangeException. The exception leaves the handler after the charge but before `m_canClickBt` is set to false. The player is out `m_onceCost` or `m_tenCost`, no weapon is saved, and the log shows only a bare indexer error with no hint which tier is misconfigured.

Take shares of 0.7 and 0.25 with an empty five-star list. A roll of 0.5 succeeds. A roll of 0.97 throws after the diamonds were taken, so the failure is intermittent and costly. With the new lines every click in that state logs "five-star weapon list is empty but its share is 0.05…" and returns. Nothing is charged and no event is sent. The buttons stay usable because `m_canClickBt` is untouched.

I want to validate the pool up front rather than catch the exception around the roll. Catching would mean refunding diamonds and taking back an already-reported consumption event, and a saved-data refund is riskier than never charging. The file's own comment says the charge is made and reported before rolling. That stays true; the check simply runs before both. It sits inside the `m_canClickBt` branch so a blocked click is not recorded as a draw either.

The check has to match what the roll can reach, not just demand three non-empty lists. A tier with a zero share and no weapons is a legitimate setup. The three-star list is always needed, because a float roll of exactly 0 lands in that branch whatever its share. The four-star list is needed only when its share is above 0. The five-star list catches every roll above the sum of the first two shares, so it is needed whenever that sum is below 1. The ten-draw makes nine ordinary rolls through the same routine. Its guaranteed pick probably falls back to an ordinary roll when the config's five-star list has no candidate, so the same check covers it and one shared helper serves both handlers.

This does not touch the separate risk that the re-roll loop for owned unique weapons never ends when every reachable weapon is owned; that is a different problem. A test should pin three cases. An empty five-star list with shares 0.7/0.25 leaves `m_diamond` unchanged and `m_canClickBt` true. An empty four-star list with a share of 0 still draws. An empty three-star list is refused even when its share is 0.

@@ -66,6 +66,10 @@
 		} else {
 			//防止快速点击
 			if (LuckyBoxPanel.m_canClickBt) {
+				// A star tier the roll can reach has no weapons, so stop before anything is charged.
+				if (!CheckWeaponPool()) {
+					return;
+				}
 				//统计兑换和十连抽
 				SDKManager.GetSDKManager().TDGAAddEvent("玩家在抽奖界面点击兑换和十连抽", "宝箱ID", "至尊宝箱", "按钮ID", "兑换");
 
@@ -115,6 +119,10 @@
 			FastBuyBox.whereInto = "开宝箱砖石不足";
 		} else {
 			if (LuckyBoxPanel.m_canClickBt) {
+				// The nine ordinary rolls use the same pools, so stop before anything is charged.
+				if (!CheckWeaponPool()) {
+					return;
+				}
 				//统计兑换和十连抽
 				SDKManager.GetSDKManager().TDGAAddEvent("玩家在抽奖界面点击兑换和十连抽", "宝箱ID", "至尊宝箱", "按钮ID", "十连抽");
 
@@ -154,6 +162,31 @@
 
 		BaseAllSceneSingleton<PlayerData>.GetInstance().RefreshWeaponDataList();
 		yield return new WaitForSeconds(3);
+	}
+
+	//检查抽奖池是否可用
+	/// <summary>
+	/// Returns false and logs the empty tier when GetWeaponByOnce could land on a star tier whose
+	/// id list has no weapons, which would otherwise throw after the diamonds were charged.
+	/// </summary>
+	private bool CheckWeaponPool() {
+		double probabilityThreeWeapon = _panel.m_threeStarInfo.m_probability3;
+		double probabilityFourWeapon = _panel.m_fourStarInfo.m_probability3;
+		// A roll of exactly 0 always reaches the three-star branch, whatever its share.
+		if (_panel.m_threeIdList.Count == 0) {
+			Debug.LogError("FiveStarBar: three-star weapon list is empty, draw cancelled before charging");
+			return false;
+		}
+		if (probabilityFourWeapon > 0 && _panel.m_fourIdList.Count == 0) {
+			Debug.LogError("FiveStarBar: four-star weapon list is empty but its share is " + probabilityFourWeapon + ", draw cancelled before charging");
+			return false;
+		}
+		// The five-star branch takes every roll above the first two shares.
+		if (probabilityThreeWeapon + probabilityFourWeapon < 1 && _panel.m_fiveIdList.Count == 0) {
+			Debug.LogError("FiveStarBar: five-star weapon list is empty but its share is " + (1 - probabilityThreeWeapon - probabilityFourWeapon) + ", draw cancelled before charging");
+			return false;
+		}
+		return true;
 	}
 
 	//通过兑换获得的武器
